The base panel's handling of its children is harder to read than it should be. Focus, hit testing, the command-enabled check and the item margin code each wrap a simple question in manual loops, flags of control flow, stacked guards or a type test followed by a second cast. A reader has to trace continue, break and early returns to learn the rule. Please make each of these members state its rule directly. For panels holding real child widgets, results, child order, early stopping and the handling of a missing child list must all stay as they are.

The members in question all do small things to the child list, yet each one is written as machinery. Focus wants the first child that is not a separator, HitTest wants the first non-null hit, IsCommandEnabled wants to know whether any child is enabled, and the margin code wants to hand a value to each child. None of that is complicated, but the present lines make me simulate a loop to find it out.

Focus is the clearest case. It returns when Children is null or empty, then loops, continues past anything that is a Widgets.Separator, focuses the first survivor and breaks. The break at the end of the body means the loop is not really a loop over children at all; it is a search with the action tucked inside. The Count == 0 test is also redundant, since looping over an empty list already does nothing.

Children is declared as a list, so Find says exactly this. I look for the first child that is not a separator, and if there is one I focus it. Find returns null for an empty list and for a list of separators only, so one null check on the result covers both, and the separate Count test can go. The guard for a null Children stays because calling Find on it would throw.

Take a panel holding a separator, then a button, then a text field. Today the separator triggers the continue, the button gets Focus, and the break leaves the text field alone. With Find, the predicate rejects the separator, accepts the button and stops, and the button gets Focus. With two separators and nothing else, the present loop runs out and the new search yields null; neither focuses anything.

There is one corner where Focus differs. If the list contained a null entry ahead of any ordinary child, the present code would call Focus on it and throw, whereas the search result would be null and the method would simply return. I accept that, because a null entry is not a usable child: the hit test and the enabled check both dereference every entry they reach, so such a panel is already broken.

IsCommandEnabled is the textbook hand-written existence test, with return true inside the loop and return false after it. Exists on the list replaces the whole body. For children reporting false, true, false, both forms stop at the second child and give true; for an empty list both give false, which is what the summary above the property promises.

I considered Any from LINQ there, but it treats a missing list differently. The present property has no null guard, so a null Children ends in a NullReferenceException. Any would raise an ArgumentNullException instead, while an instance call to Exists keeps the same exception type. Whether that getter ought to tolerate a null list is a separate question, and I do not want to answer it by accident. Exists also lacks the check that foreach makes for a list modified during the walk, but that only matters if reading a child's enabled state alters the panel, which is probably never the case.

HitTest needs a little more thought, because it returns the result of the call and not the child it was called on. Find would give me the child, and I would then have to hit test it a second time to get the answer. ConvertAll would hit test every child up front, which loses the early stop. Neither is acceptable when a nested panel can make each call walk a subtree of its own.

Select followed by FirstOrDefault fits, because the projection is lazy. Each child is tested only when the next result is asked for, and asking stops at the first non-null one. If the first child returns null, the second returns itself and a third overlaps it, the present loop makes two calls and returns the second child. The query makes the same two calls and returns the same object. This is the one place that needs System.Linq, so I bring in that import, and I put a short remark about the laziness beside the existing comment on precedence, since a later reader might otherwise fear that every child is tested.

The two guards at the top of HitTest both return null, one with braces and one without. I join them into a single condition, keeping the null test on Children first and the Visibility test second. A collapsed panel still reports no hit, and so does one without a child list. Dialog and Radio both pass screen points straight to a panel's HitTest, so an unchanged answer here matters beyond this class.

In the ItemMargin setter the work sits two levels deep inside a combined condition. I turn the condition round into a guard that returns after the field is stored, leaving a plain foreach. The store has to remain ahead of the guard, so that setting null still records null while child margins are left alone, as the comment over the setter says. I deliberately keep foreach here in place of the list's ForEach: this walk exists for its side effects, and a statement reads more honestly than a query-like call.

ApplyItemMargin tests widget is Panel and then casts the same reference again with as, and it reads ItemMargin.Value in both branches. A single as cast into a local, checked for null, gives the same split with the type named once. I also read the margin into a local and return early when there is none. The newer pattern form would be shorter still, but I have not confirmed which language level the project builds with, and as plus a null check works on any compiler that accepts the var already used here.

The early return has to come before the widget is touched. StackPanelWidget passes widget as Widget, which can be null for a foreign implementation; with no margin set that is harmless now and remains so, and with a margin set it fails on widget.Margin just as it does today. For a uniform margin of 4 and children made up of a button and a nested panel, the button's Margin becomes 4 and the nested panel receives 4 as its ItemMargin, before and after. The comment explaining that distinction stays with the branch it describes.

Tests should pin the rules and not the shape of the code. For Focus, a leading separator is skipped and a list of only separators focuses nobody. For HitTest, I would use children that count their calls, checking that the earlier of two overlapping children wins, that later ones are not asked, and that a panel that is not visible asks none. For IsCommandEnabled, an empty list gives false and one enabled child gives true. For the margin, a nested panel's own children receive the value, and setting null afterwards leaves it on them.

@@ -7,6 +7,7 @@
  * down.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Controls.Manager;
@@ -37,12 +38,12 @@
 			set
 			{
 				this.itemMargin = value;
-				if (this.Children != null && value.HasValue)
+				if (null == this.Children || !value.HasValue)
+					return;
+
+				foreach (Widgets.Widget widget in this.Children)
 				{
-					foreach (Widgets.Widget widget in this.Children)
-					{
-						ApplyItemMargin(widget);
-					}
+					ApplyItemMargin(widget);
 				}
 			}
 		}
@@ -81,34 +82,25 @@
 		/// </summary>
 		public override void Focus()
 		{
-			if (null == this.Children || this.Children.Count == 0)
+			if (null == this.Children)
 				return;
-			foreach (var widget in this.Children)
-			{
-				if (widget is Widgets.Separator)
-					continue;
-				widget.Focus();
-				break;
-			}
+
+			Widgets.Widget target = this.Children.Find(widget => !(widget is Widgets.Separator));
+			if (null != target)
+				target.Focus();
 		}
 
 		public override ITalretecWidget HitTest(Point screen)
 		{
-			if (null == this.Children)
-			{
+			if (null == this.Children || Visibility != AttrType.Visibility.Visible)
 				return null;
-			}
-			if (Visibility != AttrType.Visibility.Visible)
-				return null;
+
 			// Children are tested in list order and the first non-null hit wins, so an earlier
-			// child takes precedence where children overlap.
-			foreach (var widget in this.Children)
-			{
-				ITalretecWidget result = widget.HitTest(screen);
-				if (null != result)
-					return result;
-			}
-			return null;
+			// child takes precedence where children overlap. Select is lazy: children after the
+			// hit are not tested.
+			return this.Children
+				.Select(widget => widget.HitTest(screen))
+				.FirstOrDefault(result => null != result);
 		}
 
 		/// <summary>
@@ -118,12 +110,7 @@
 		{
 			get
 			{
-				foreach (var widget in this.Children)
-				{
-					if (widget.IsCommandEnabled)
-						return true;
-				}
-				return false;
+				return this.Children.Exists(widget => widget.IsCommandEnabled);
 			}
 		}
 
@@ -156,16 +143,21 @@
 
 		protected void ApplyItemMargin(Widgets.Widget widget)
 		{
-			if (this.ItemMargin.HasValue)
+			if (!this.ItemMargin.HasValue)
+				return;
+
+			Thickness margin = this.ItemMargin.Value;
+
+			// A nested panel receives the margin as its ItemMargin, not as its own Margin, and
+			// its setter passes it on to its children.
+			Panel nestedPanel = widget as Panel;
+			if (null != nestedPanel)
 			{
-				// A nested panel receives the margin as its ItemMargin, not as its own Margin, and
-				// its setter passes it on to its children.
-				if (widget is Panel)
-				{
-					(widget as Panel).ItemMargin = this.ItemMargin.Value;
-				}
-				else
-					widget.Margin = this.ItemMargin.Value;
+				nestedPanel.ItemMargin = margin;
+			}
+			else
+			{
+				widget.Margin = margin;
 			}
 		}
 	}
